The pipe version lookup only searches the registry view that matches the process bitness. On 64-bit Windows, a 32-bit process never sees InstrumentStudio entries written to the 64-bit view, and a 64-bit process never sees ones in the 32-bit view. In both cases it silently falls back to assembly metadata. The lookup should also search the other view.

Today `TryGetVersionStringFromRegistryKeys` opens `SOFTWARE\National Instruments` through `Registry.LocalMachine`, and opens each matching `CurrentVersion` subkey the same way. That static key always follows the process's default registry view. A 32-bit process on a 64-bit OS is redirected to the 32-bit view. If the installer registered InstrumentStudio only in the 64-bit view, no subkey matches and the method returns false. The reverse happens for a 64-bit process whose entry lives only in the 32-bit view. Either way the pipe name ends up using whatever the assembly metadata says, which is the case the registry lookup exists to override.

The body of the lookup already does everything right once it has the correct root key. So rather than duplicating or reindenting it, I pass the local machine root in as a parameter and use it in both `OpenSubKey` calls. `GetAutomationPipeVersionString` then walks a short list of views. For each view it opens the root with `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)` and stops at the first match. `RegistryView.Default` goes first, so any install that matches today still gives the same answer. The alternate view is added only when `Environment.Is64BitOperatingSystem` is true, because a 32-bit OS has only one view. The alternate view is `Registry32` for a 64-bit process and `Registry64` for a 32-bit one.

Take a 32-bit process on 64-bit Windows whose executable directory equals the Path of a 64-bit-view entry with Version 23.5.0.1. Today no key is found, and the result is Major.Minor of the assembly's file version. With the change, the second pass finds the entry and returns "23.5". When the default view already matches, the result is unchanged and the second view is never opened.

One behavioural nuance changes. The catch filter still sits inside the per-view lookup, so an exception it accepts while scanning the default view no longer goes straight to the assembly fallback. The alternate view is tried first. That seems right, since a security error on one view says nothing about the other. The base keys are disposed per view. A test should pin down three things: the default view wins when both views match, the alternate view is used when only it matches, and the assembly version is still used when neither matches.

@@ -43,19 +43,40 @@
             string versionString;
             // Registry lookup comes first, so an installed build's registered version overrides
             // whatever the assembly metadata says.
-            if (TryGetVersionStringFromRegistryKeys(out versionString))
+            // The default view is searched first; on a 64-bit OS the other view follows, so an
+            // entry registered for the other bitness is still found.
+            foreach (var view in GetRegistryViewsToSearch())
             {
-                return versionString;
+                using (RegistryKey localMachineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                {
+                    if (TryGetVersionStringFromRegistryKeys(localMachineKey, out versionString))
+                    {
+                        return versionString;
+                    }
+                }
             }
 
             return GetVersionStringFromAssemblyInformation();
         }
 
         /// <summary>
+        /// Gets the registry views to search, starting with the one matching this process.
+        /// </summary>
+        private static RegistryView[] GetRegistryViewsToSearch()
+        {
+            if (!Environment.Is64BitOperatingSystem)
+            {
+                return new[] { RegistryView.Default };
+            }
+
+            return new[] { RegistryView.Default, Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64 };
+        }
+
+        /// <summary>
         /// Tries to retrieve the version string from the registry by finding the key that matches the location of this
         /// executable.
         /// </summary>
-        private static bool TryGetVersionStringFromRegistryKeys(out string versionString)
+        private static bool TryGetVersionStringFromRegistryKeys(RegistryKey localMachineKey, out string versionString)
         {
             // This directory is the value each registry Path is compared against.
             string executableDirectory = LongPath.GetDirectoryName(Assembly.GetEntryAssembly().Location);
@@ -63,7 +84,7 @@
             {
                 // A missing key gives null, so the null-conditional calls below yield an empty
                 // sequence and the method returns false.
-                using (RegistryKey nationalInstrumentsKey = Registry.LocalMachine.OpenSubKey(NationalInstrumentsRegistryKey))
+                using (RegistryKey nationalInstrumentsKey = localMachineKey.OpenSubKey(NationalInstrumentsRegistryKey))
                 {
                     var subkeys = nationalInstrumentsKey?.NIGetSubKeyNames();
                     foreach (var instrumentStudioKey in (subkeys ?? Enumerable.Empty<string>())
@@ -72,7 +93,7 @@
                         // Produces a path such as SOFTWARE\National
                         // Instruments\<subkey>\CurrentVersion, relative to HKLM.
                         var currentVersionKey = LongPath.Combine(NationalInstrumentsRegistryKey, instrumentStudioKey, CurrentVersionKey);
-                        using (RegistryKey key = Registry.LocalMachine.OpenSubKey(currentVersionKey))
+                        using (RegistryKey key = localMachineKey.OpenSubKey(currentVersionKey))
                         {
                             // A missing subkey or value becomes an empty string, which the next
                             // check skips.
